The HTTP request coroutine in NetPacket spells out what counts as a failed reply twice, once to decide on a retry and once to choose between the error event and normal delivery. If one copy changes alone, a request can stop retrying on a reply it then reports as an error. The compression and encryption lists likewise each have their own hand-written search. State each rule once. Retries, log texts, accepted replies and list matching must stay as they are, except that a null entry in either list simply never matches instead of throwing.

The request coroutine asks the same question of a server reply in two places. Inside the retry loop, a long condition checks for null, for String.Empty, and for the trimmed texts "-100", "-200" and "-300", and a match uses up one of three tries. After the masks are unlocked, the identical condition appears again and decides whether NET_ERROR is fired or the reply is passed on. The two agree today only because they are the same characters, and the comment above the second one has to tell the reader so.

That matters because the outcomes are tied together. If someone adds a fourth failure code to the loop only, the request retries three times and then delivers the failure text as an ordinary reply. If they add it to the second condition only, the request gives up after one try and reports an error. Neither mistake would stop the code from compiling, so I want the final branch to reuse the verdict the loop already reached rather than work it out again.

The loop control hides the intent too. The counter starts at 3 and is either decremented or forced to 0 to leave, so 0 means both "out of tries" and "succeeded". That is precisely why the code after the loop cannot trust the counter and has to examine the reply afresh. The log line then has to compute 3 - count to print an ascending number.

I replace this with a for loop counting up from 0 while a boolean called failed is true and count is below 3. Each pass posts, stores the reply and sets failed from a small private predicate, IsFailedReply. Since failed starts as true, the first post always happens, and after the loop the flag describes the last reply received. The final branch then becomes a plain test of that flag. I could instead call the predicate in both places, but that would still judge the same string twice when the loop already knows the answer.

Inside the predicate I keep the order of the checks deliberately. Null and empty are tested on the raw reply, and only then is it trimmed and compared with the three codes. Trimming first and testing for emptiness afterwards looks tidier, but it would change what a reply of only spaces means: today it is neither null nor empty, and its trimmed form equals none of the codes, so it counts as a success. I leave that alone and say so in the predicate's comment. The Trim calls on the literal codes do nothing, so they can go.

Take a server that answers "-200" every time. Under the present lines the counter goes 3, 2, 1, 0, the log shows count=0, count=1 and count=2, and the second condition fires NET_ERROR. Under the new lines count runs 0, 1, 2 with the same three log texts, failed is still true when the loop ends, and the same branch is taken. If the answers are " -100 " and then "{}", the present code goes from 3 to 2 and then to 0. The new code sees failed true, then false, and stops after the second post. Both deliver "{}".

The other repetition on this path is the pair of lookups, NeedCompress and NeedEncyptMD5. Each walks its own list by index, compares with Equals, returns true on the first hit and false at the end. Only the list differs. Both are simply membership tests, and List already offers Contains, whose default comparison for strings is ordinal and case-sensitive, just like the Equals call. I prefer that to a shared search helper, which would only be another hand-written Contains. Both method names stay, so the places that ask the question read as before.

There is one real difference. Calling Equals on a null entry throws, whereas Contains treats it as an entry that does not match. The lists are filled from Lua through AddCompressList and AddDescrptUrlList with string arrays, so a null entry is probably possible, if unlikely. The encryption lookup sits after the masks are locked and before they are unlocked, so an exception there would leave the unlock calls unreached. Reproducing it on purpose would serve nobody, and I accept the change as the only visible one.

Nothing else on the path needs to move. The compression lookup is still made on each post, the masks are still unlocked between the loop and the final branch, and the error texts and the argument order are untouched. The signatures that Lua binds to are not involved, because the new predicate and both lookups are private.

A test should pin the reply rule: null, the empty string, each of the three codes, and a code with surrounding spaces all fail, while spaces alone, "-400" and ordinary JSON pass. Against a stub server it should also check that three failures give exactly three posts and one error event, and that a success on the third try is delivered without an error. For the lists, an exact key matches, a key differing only in case does not, and a null entry is passed over.

@@ -738,6 +738,18 @@
     }
 
     /// <summary>
+    /// True for a null or empty reply and for the codes "-100", "-200" and "-300", ignoring white
+    /// space around a code. A reply of white space alone does not count as failed.
+    /// </summary>
+    private static bool IsFailedReply(string reply)
+    {
+        if (string.IsNullOrEmpty(reply)) return true;
+
+        string code = reply.Trim();
+        return code == "-100" || code == "-200" || code == "-300";
+    }
+
+    /// <summary>
     /// Waits for the end of the frame, serializes the form, encodes it as UTF-8, and applies
     /// EncyptMsg to keys in the encryption list. It then posts to host + key.
     /// </summary>
@@ -751,33 +763,24 @@
         byte[] jb = System.Text.Encoding.UTF8.GetBytes(json);
         if (NeedEncyptMD5(key)) EncyptMsg(key, ref jb);
 
-        // The first try logs count=0. A null, empty, "-100", "-200" or "-300" reply uses up one of
-        // three tries, and any other reply stops the loop. After three failures result holds the
-        // last failed reply.
-        byte count = 3;
+        // The first try logs count=0. A failed reply uses up one of three tries, and any other
+        // reply stops the loop. Afterwards result and failed describe the last reply received.
         string result = null;
-
-        while (count > 0)
-        {
-            GTDebug.Log("服务器连接 count=" + (3 - count));
+        bool failed = true;
+
+        for (int count = 0; failed && count < 3; count++)
+        {
+            GTDebug.Log("服务器连接 count=" + count);
             result = HttpHelper.HttpPost(data.host + key, jb, NeedCompress(key));
-
-            if (result == null || result == String.Empty || result.Trim().Equals("-100".Trim()) || result.Trim().Equals("-200".Trim()) || result.Trim().Equals("-300".Trim()))
-            {
-                count--;
-            }
-            else
-            {
-                count = 0;
-            }
+            failed = IsFailedReply(result);
         }
         //是否需要关闭路障
         if (!slient) UILoadMask.instance.UnLock();
         UINetMask.instance.UnLock();
 
-        // The same failure test as in the loop. Failure fires NET_ERROR, and success passes the
-        // reply to DisPatchNetPack under the string key.
-        if (result == null || result == String.Empty || result.Trim().Equals("-100".Trim()) || result.Trim().Equals("-200".Trim()) || result.Trim().Equals("-300".Trim()))
+        // Uses the loop's verdict on the last reply. Failure fires NET_ERROR, and success passes
+        // the reply to DisPatchNetPack under the string key.
+        if (failed)
         {
             ScriptState.Instance.FireEvent(ScriptState.ID.NET_ERROR, "log服务器连接失败！");
             GTDebug.LogError("log服务器连接失败！all" + result+" "+key);
@@ -795,15 +798,7 @@
     {
         // Exact, case-sensitive match of the key path against the registered list, and the result
         // is passed to HttpPost.
-        for (int i = 0; i < mCompressList.Count; i++)
-        {
-            if (mCompressList[i].Equals(url))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return mCompressList.Contains(url);
     }
     /// <summary>
     /// 添加压缩列表
@@ -845,15 +840,7 @@
     /// </summary>
     private static bool NeedEncyptMD5(string url)
     {
-        for (int i = 0; i < mDescrptUrlList.Count; i++)
-        {
-            if (mDescrptUrlList[i].Equals(url))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return mDescrptUrlList.Contains(url);
     }
     /// <summary>
     /// 消息MIT5加密关键代码
